An SVG image element may carry its picture inside the href as a data: URI instead of linking to a file. Today every href goes through the resolver, so such a picture loads only if the resolver happens to understand that form, and a large one can be too long even to become a URI. Documents with embedded pictures should load them by themselves, in base64 or percent-encoded form, without involving the resolver. When embedded data is malformed, the error shown in place of the picture should say what is wrong. Linked images must load exactly as they do now.

ResolveLinks treats every href as a link. It combines the href with baseUri through r.ResolveUri, then asks r.GetEntity for a Bitmap. That suits a picture that lives beside the document, but SVG writers very often put the picture inside the document as a data: URI, and for those there is nothing to fetch. The bytes are already in the string that ResolveLinks holds, yet it hands the string to a component whose job is to go and find things.

What happens to an embedded picture today depends wholly on the resolver that the caller passes. The framework's own URL resolver returns streams rather than bitmaps, so r is probably a custom one that knows how to build a Bitmap, and I doubt that it decodes data: URIs as well. If it does not, GetEntity fails, the catch keeps the message in _error, and that message is what the user gets in place of the picture.

There is a second obstacle that even a willing resolver cannot remove. ResolveUri returns a Uri, and on .NET Framework the Uri class refuses strings beyond roughly 65,000 characters. Base64 turns three bytes into four characters, so a picture of about 48 KB already reaches that length. The call then fails before GetEntity is even reached. Any cure that still goes through Uri would therefore work for small icons and fail for ordinary photographs.

That settles where the decoding belongs. I could ask for a resolver that understands data: URIs, but it would have to get past the Uri length limit, and every caller with its own resolver would have to repeat the work. Deciding in ResolveLinks, on the raw string, avoids both. It also means that an embedded picture loads whatever baseUri is, and even when r is null, since neither is consulted on that path.

The test for the new path has to be narrow, so that links are untouched. IsDataUri accepts an href only if it starts with data: after leading white space, ignoring case because URI schemes are case-insensitive. A null href gives false, so it still goes to r.ResolveUri as it does now. Take "pics/logo.png": at present it is resolved against baseUri and fetched with GetEntity, and with the new code it takes the else branch and makes the same two calls with the same arguments.

For the embedded form, LoadDataUri splits at the first comma. What stands before it is the header, with the media type and any parameters, and what follows is the data. Neither base64 text nor a normal media type contains a comma, so the first one is the right one to use. If there is none, as in "data:image/png;base64", I throw a FormatException saying that the comma is missing. The existing catch picks that up like any other failure, so error handling keeps a single route.

A concrete input helps here. With "data:image/png;base64,iVBORw0KGgo=", the present code passes the whole string to the resolver. The new code drops the scheme, finds the comma at index 16 of the remainder, and reads "image/png;base64" as the header. The data decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, which is only the PNG signature. No bitmap can be built from that, so the error text becomes "Embedded image is not a readable bitmap (image/png)."

That wording is deliberate. When GDI+ cannot read a stream, the Bitmap constructor throws an ArgumentException that merely says the parameter is not valid. Shown on a drawing, that helps nobody. I turn it into a message that names the media type, which also covers types that GDI+ cannot handle at all, such as image/svg+xml. I keep the first exception as the inner one, although ResolveLinks only stores the message.

Base64 text in real documents is rarely clean. Some writers escape the plus, slash and equals signs as %2B, %2F and %3D, and many wrap the text over several lines. Unescaping first deals with the former, and Convert.FromBase64String already ignores spaces, tabs and line breaks. Uri.UnescapeDataString leaves a plain plus sign alone, which matters because a plus turned into a space would silently disappear. Text without its closing equals signs still fails with the framework's own message, and I accept that strictness.

A data: URI without the base64 marker holds percent-encoded bytes. I don't want to use UnescapeDataString there, because it interprets the escapes as UTF-8 text and would damage binary data. Uri.HexUnescape works on one escape at a time and gives back a single value. For "data:image/gif,GIF89a%01%00" the result is the eight bytes 47 49 46 38 39 61 01 00. A raw character above 255 cannot be one byte, so it raises an error instead of being cut down to its low bits.

The lifetime of the stream needs care. GDI+ may go on reading from the stream after the constructor returns, so wrapping the MemoryStream in a using block would look tidy and could make a later drawing call fail. I leave it open and say so in a comment. It holds nothing but managed memory, so it costs no handle, and it is collected once the bitmap no longer needs it. Copying into a second Bitmap would permit closing it, but at the price of holding the pixels twice for a while.

The one difference that a caller could notice, beyond pictures appearing, is that the resolver is no longer asked about data: URIs. If some resolver in the program does decode them today, its code for that becomes idle, which still has to be checked. SvgPanel builds an ImagePresenter from a container and the Image whenever the shape is an Image, and that construction is unaffected, since neither the constructor nor the signature of ResolveLinks changes.

The comments need to keep up. The header speaks of loading an external bitmap, which becomes only half true, and the comment in ResolveLinks lists resolving, fetching and the cast as the ways to fail, so decoding joins that list. The new import is System.IO, for MemoryStream. The scheme and the base64 marker become constants beside the fields, since the scheme serves both the test and the split.

A test should pass a resolver that fails on any call and confirm that a small valid PNG in base64 still loads, then repeat this with escaped signs, wrapped lines, an upper-case DATA: prefix and a percent-encoded GIF. One picture well above 65,000 characters should be among them, because that is where a route through Uri breaks. The missing comma, the empty data and the unreadable bytes should each give their own message. A relative link should still reach the resolver with the same base and href.

@@ -1,10 +1,12 @@
 /*
- * Loads an external bitmap and draws it into a rectangle, or draws the load error in red text in
+ * Loads a bitmap, either linked or embedded in the href as a data: URI, and draws it into a
+ * rectangle, or draws the load error in red text in
  * its place. ResolveLinks has to run before Draw, or there is no bitmap to draw. Handles sit on
  * the rectangle's corners. Dragging a handle or the selection edits the shape's X, Y, Width and
  * Height through AddPixelX and AddPixelY.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,7 @@
 
 namespace ThreatModeling.CustomSVG.svg
 {
-	// <image> element
+	// <image> element, whose href is either a link or a data: URI holding the image itself
 	public class ImagePresenter : ShapePresenter
 	{
 		// Image data
@@ -24,6 +26,10 @@
 		// Errors
 		string _error;
 
+		// Parts of a data: URI, both compared without regard to case
+		const string DataScheme="data:";
+		const string Base64Marker=";base64";
+
 		// Constructors
 		public ImagePresenter(ContainerPresenter parent,Image s) :
 			base(parent,s)
@@ -36,10 +42,20 @@
 		{
 			try
 			{
-				Uri u=r.ResolveUri(baseUri,((Image)this.shape).href);
-				// Any failure, whether in resolving, fetching or the Bitmap cast, leaves _bitmap
-				// null and keeps only the exception message, which Draw then shows.
-				this._bitmap=(Bitmap)r.GetEntity(u,"",typeof(Bitmap));
+				string href=((Image)this.shape).href;
+				// Any failure, whether in decoding, resolving, fetching or the Bitmap cast, leaves
+				// _bitmap null and keeps only the exception message, which Draw then shows.
+				if(IsDataUri(href))
+				{
+					// There is nothing to fetch. The string must not go through the Uri class,
+					// which can refuse it for its length.
+					this._bitmap=LoadDataUri(href);
+				}
+				else
+				{
+					Uri u=r.ResolveUri(baseUri,href);
+					this._bitmap=(Bitmap)r.GetEntity(u,"",typeof(Bitmap));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -48,6 +64,77 @@
 		}
 	
 		
+		// Tell an embedded image from a link
+		static bool IsDataUri(string href)
+		{
+			return href!=null &&
+				href.TrimStart().StartsWith(DataScheme,StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Load the image held in data:[type][;name=value][;base64],data
+		static Bitmap LoadDataUri(string href)
+		{
+			string content=href.Trim().Substring(DataScheme.Length);
+
+			int comma=content.IndexOf(',');
+			if(comma<0)
+				throw new FormatException("Embedded image has no comma before its data.");
+
+			string header=content.Substring(0,comma).Trim();
+			string data=content.Substring(comma+1);
+
+			byte[] bytes;
+			if(header.EndsWith(Base64Marker,StringComparison.OrdinalIgnoreCase))
+			{
+				// The +, / and = signs may be escaped. FromBase64String skips white space itself.
+				bytes=Convert.FromBase64String(Uri.UnescapeDataString(data));
+			}
+			else
+				bytes=DecodePercent(data);
+
+			if(bytes.Length==0)
+				throw new FormatException("Embedded image has no data.");
+
+			// GDI+ may read from the stream for as long as the bitmap is in use, so the stream is
+			// left open on purpose.
+			MemoryStream ms=new MemoryStream(bytes);
+			try
+			{
+				return new Bitmap(ms);
+			}
+			catch(ArgumentException ex)
+			{
+				// GDI+ says only that the parameter is not valid, so name the type instead.
+				throw new FormatException(
+					"Embedded image is not a readable bitmap ("+GetMediaType(header)+").",
+					ex);
+			}
+		}
+
+		// Media type at the start of a data: URI header, for error messages
+		static string GetMediaType(string header)
+		{
+			int end=header.IndexOf(';');
+			string type=end<0 ? header : header.Substring(0,end);
+			return type.Length>0 ? type : "no type given";
+		}
+
+		// Turn percent-encoded data into bytes. Each %XX is one byte and not part of UTF-8 text.
+		static byte[] DecodePercent(string data)
+		{
+			MemoryStream ms=new MemoryStream(data.Length);
+			int i=0;
+			while(i<data.Length)
+			{
+				// HexUnescape moves i past the %XX or the plain character that it returns.
+				char c=Uri.HexUnescape(data,ref i);
+				if(c>255)
+					throw new FormatException("Embedded image has a character that is not a byte.");
+				ms.WriteByte((byte)c);
+			}
+			return ms.ToArray();
+		}
+
 		// Draw to a graphics surface
 		public override void Draw(Graphics g)
 		{
